The trace log never rolls over. A service that runs for weeks keeps appending to the single file it opened at startup, and that file grows without limit. Nobody can archive or delete old days while the process is alive, and a runaway error loop can fill the disk.

The logger should start a fresh file in the same log directory when the calendar day changes, and also once the current file passes a size set in the application configuration. Daily rollover should be on by default and possible to switch off. There should be no size limit unless one is configured. Each file should say where the trace continues or came from. Callers keep using LogLine exactly as today.

Today the private constructor works out the log directory, builds a name from the process name, the current tick count and ".log", and opens it with FileMode.CreateNew. It wraps the stream in TextWriter.Synchronized and writes the banner with the process, PID, working directory and assembly details. After that nothing ever touches the file choice again. WriteLine appends and flushes every line to that same m_writer until Dispose closes it. For a long-running process the result is one file that only ever grows, held open with FileShare.Read so it cannot be rotated from outside either.

The fix belongs inside the logger. Only this class knows which file is current, and it already owns the naming scheme. Because the tick count is part of every name, a second file opened later in the same process cannot collide with the first. So rollover can reuse exactly the naming and CreateNew logic that exists now. That pushes me to pull the file-opening part of the constructor into its own method. The constructor calls it once, and rollover calls it again later.

Two triggers make sense. The first is a day change: I remember the date the current file was opened, and when DateTime.Now.Date differs, the next logged line goes to a new file. The second is size: an optional "MaxLogSizeKB" setting, read with the same AppSettingsReader pattern and try/catch fallback already used for "InformationLevel". Daily rollover is controlled by a "RollLogDaily" boolean that defaults to true when missing or unreadable. The size limit defaults to 0, which means no limit, so nothing changes for size until someone configures it. A negative value is also treated as no limit.

To measure size I keep a reference to the FileStream under the writer rather than counting characters myself. Every line is already flushed right after it is written, so FileStream.Length is an accurate byte count at the moment of the check. Counting string lengths would get multi-byte characters wrong, and it would add bookkeeping the stream already does.

Threading is the part that needs care. TextWriter.Synchronized only makes each single call on the writer atomic. Rolling over means swapping m_writer and m_stream for new objects while other threads may be halfway through a WriteLine and Flush pair. So I add a private lock object. The size/date check, the write and the flush all happen inside it. Dispose takes the same lock, so a close cannot race with a roll. The existing comment "thread safe because of synchronization" becomes untrue on its own, so I reword it to say the lock guards the swap. I keep the Synchronized wrapper, because it is harmless and other code paths that write the header run before the writer is published.

The email alert for ERROR lines stays outside the lock, exactly where it is. Holding the file lock across an SMTP round trip would serialize every thread behind the mail server, and that has nothing to do with the file.

The order inside a roll matters. I open the new file first, write its banner, and only then publish it into m_writer and m_stream. After that the old writer gets a closing line naming the new file and is closed. The opening method builds everything in locals and assigns the fields only on success. If the new file cannot be created, because the directory cannot be recreated or the disk is full, the logger keeps writing to the old file rather than losing output. The new file's banner gets a "Continued from" line with the previous path, so someone reading either file can follow the chain.

A failed roll would otherwise be retried on every single log line, and each failure goes through HandleError. That means an event-log entry and an email every time, a flood of exactly the kind this class should avoid. So after a failed attempt I set a next-check time a few minutes ahead (ROLL_RETRY_MINUTES, 5) and skip both checks until then. A successful roll does not touch that field, and DateTime.MinValue as the initial value means the check runs from the start.

The constructor keeps its own Directory.Exists / CreateDirectory call outside any try. A bad log root therefore still throws out of the first LogLine the way it does now, and I do not quietly change that. The opening method also makes sure the directory exists, inside its try. That matters for rollover, since the directory may have been removed or archived in the meantime. The calling-assembly line in the banner still reports this assembly. The constructor called GetCallingAssembly and was itself called from GetInstance; the new method is called from the constructor or the roll check, all inside this class.

One small difference comes from building the banner in locals. If writing the very first banner throws after the stream was opened, I now close that stream and leave m_writer null, where the old code kept the half-initialized writer. Later lines then fail in the existing catch in WriteLine and go to HandleError, the same path taken today when the file could not be opened at all. The roll check returns at once when m_writer is null, so it never tries to resurrect a logger after Dispose or after a failed start. Dispose also clears m_stream along with m_writer.

As a worked case, take MaxLogSizeKB set to 512. That gives m_maxLogBytes = 512 * 1024 = 524288. Under the current code, once the file reaches 524288 bytes the next line is simply appended, and the file keeps growing. Under the new code, the first write that finds Length >= 524288 first opens a new file named from the process name plus a fresh tick count. It writes the banner with "Continued from" and the old path, appends "Trace continued in" with the new path and the time to the old file, closes it, and then writes the line into the new file. The line that pushed the old file over the limit stays in the old file, so a file can end a little above the limit, by at most one line plus the closing note.

For the daily case, suppose a process starts at 23:50 and logs a WARNING at 00:05 the next day, with no size setting. Today that line lands in the 23:50 file. With the new lines, m_fileDate is the earlier date and DateTime.Now.Date is the new one, so the line goes into a freshly opened file. Setting RollLogDaily to false gives back today's single-file behaviour exactly, apart from any configured size limit.

Callers are unaffected. LogUtil.LogLine and LogLineIf keep their signatures, and the level constants are untouched. Lines below the configured level are still filtered before any lock or roll check happens, and ERROR lines are still mailed. The only thing callers see is that their output may now span several files in the configured directory.

Tests should pin down several things. With a small MaxLogSizeKB, writing past the limit yields a second file, and each file's banner and trailer name the other. With no size setting and the same day, every line stays in one file. A negative or non-numeric size is treated as no limit. Concurrent writers across a roll lose no lines and never hit a closed writer. Dispose during logging does not throw.

@@ -36,6 +36,18 @@
 		private TextWriter m_writer;
         private string DEFAULT_LOG_DIR = "c:\\LanvitraLogs";
 
+		// Rollover of the trace log: a new file is started when the day changes
+		// or when the current file grows past the configured size
+		private string m_loggingRoot;
+		private FileStream m_stream;
+		private string m_currentFile;
+		private DateTime m_fileDate;
+		private DateTime m_nextRollCheck = DateTime.MinValue;
+		private long m_maxLogBytes;		// 0 means no size limit
+		private bool m_rollDaily;
+		private const int ROLL_RETRY_MINUTES = 5;
+		private readonly object m_writeLock = new object();
+
         #region Initialize / Finalize / Dispose
         private LogUtil()
 		{
@@ -48,6 +60,26 @@
 			catch 
 			{
 				m_debugLevel = LogUtil.INFORMATION; //set the default debug level incase the configuration file has not been setup properly
+			}
+
+			try
+			{
+				m_maxLogBytes = (int)appSettingsReader.GetValue("MaxLogSizeKB", typeof(int)) * 1024L;
+			}
+			catch
+			{
+				m_maxLogBytes = 0; // no size limit unless the configuration file asks for one
+			}
+			if (m_maxLogBytes < 0)
+				m_maxLogBytes = 0;
+
+			try
+			{
+				m_rollDaily = (bool)appSettingsReader.GetValue("RollLogDaily", typeof(bool));
+			}
+			catch
+			{
+				m_rollDaily = true; // start a new file every day by default
 			}
 
 
@@ -69,57 +101,96 @@
 			if (!Directory.Exists(loggingRoot))
 				Directory.CreateDirectory(loggingRoot);
 
+			m_loggingRoot = loggingRoot;
+			OpenLogFile(null);
+		}
+
+		/// <summary>
+		/// Opens a new trace file in the logging directory and writes its header.
+		/// The fields are only replaced when the new file is ready, so on failure
+		/// the previous file (if any) stays in use.
+		/// </summary>
+		private bool OpenLogFile(string previousFile_)
+		{
 			string filename = MyProcessName() + DateTime.Now.Ticks + ".log";
-			string loggingFile = loggingRoot + "\\" + filename;
+			string loggingFile = m_loggingRoot + "\\" + filename;
 
 			Assembly trace;
+			FileStream stream = null;
 			try
 			{
-				m_writer = TextWriter.Synchronized(
-                    new StreamWriter(new FileStream(loggingFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read)));
+				// the directory may have been removed or archived since the last file was opened
+				if (!Directory.Exists(m_loggingRoot))
+					Directory.CreateDirectory(m_loggingRoot);
+
+				stream = new FileStream(loggingFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
 				//the synchronized for each thread calls the test writer - makes it thread safe
-				m_writer.WriteLine("*******************************************************************");
-				m_writer.WriteLine("*");
-				m_writer.WriteLine("*  Begin Trace for " + MyProcessName() + " PID " + MyProcessID() + " at " + DateTime.Now.ToString());
-				m_writer.WriteLine("*  Running in: " + Environment.CurrentDirectory.ToString());
-				m_writer.WriteLine("*");
+				TextWriter writer = TextWriter.Synchronized(new StreamWriter(stream));
+				writer.WriteLine("*******************************************************************");
+				writer.WriteLine("*");
+				writer.WriteLine("*  Begin Trace for " + MyProcessName() + " PID " + MyProcessID() + " at " + DateTime.Now.ToString());
+				if (previousFile_ != null)
+					writer.WriteLine("*  Continued from " + previousFile_);
+				writer.WriteLine("*  Running in: " + Environment.CurrentDirectory.ToString());
+				writer.WriteLine("*");
 				trace = Assembly.GetExecutingAssembly();
-				m_writer.WriteLine("*  The executing assembly is " + trace.FullName + " in " + trace.CodeBase + " loaded as " + trace.Location);
+				writer.WriteLine("*  The executing assembly is " + trace.FullName + " in " + trace.CodeBase + " loaded as " + trace.Location);
 				// get the calling assembly - could be null - during static initialization
 				trace = Assembly.GetCallingAssembly();
 				if (trace != null)
-					m_writer.WriteLine("*  The calling assembly is " + trace.FullName + " in " + trace.CodeBase + " loaded as " + trace.Location);
+					writer.WriteLine("*  The calling assembly is " + trace.FullName + " in " + trace.CodeBase + " loaded as " + trace.Location);
 				// get the entry assembly
 				// If we are calling from  an unmanaged process (VC++, VB) 
 				// this could be null - not sure about this check
 				trace = Assembly.GetEntryAssembly();
 				if (trace != null)
-					m_writer.WriteLine("*  The entry assembly is " + trace.FullName + " in " + trace.CodeBase + " loaded as " + trace.Location);
-				m_writer.WriteLine("*");
-				m_writer.WriteLine("*******************************************************************");
+					writer.WriteLine("*  The entry assembly is " + trace.FullName + " in " + trace.CodeBase + " loaded as " + trace.Location);
+				writer.WriteLine("*");
+				writer.WriteLine("*******************************************************************");
 				// flush this right away so we can read the header
-				m_writer.Flush();
+				writer.Flush();
+
+				m_stream = stream;
+				m_writer = writer;
+				m_currentFile = loggingFile;
+				m_fileDate = DateTime.Now.Date;
+				return true;
 			}
 			catch (Exception e)
 			{
+				if (stream != null)
+				{
+					try
+					{
+						stream.Close();
+					}
+					catch
+					{
+					}
+				}
 				HandleError(e);
+				return false;
 			}
 		}
 
 		public void Dispose()
 		{
-			if (m_writer != null)
-			{
-				try
-				{		
-					// Close objects
-					m_writer.Close();
-					m_writer = null;
-				}
-
-				catch (Exception e)
-				{
-					HandleError(e);
+			lock (m_writeLock)
+			{
+				if (m_writer != null)
+				{
+					try
+					{
+						// Close objects
+						m_writer.Close();
+						m_writer = null;
+						m_stream = null;
+					}
+
+					catch (Exception e)
+					{
+						HandleError(e);
+					}
 				}
 			}
 		}
@@ -165,26 +236,71 @@
 			}
 			return mypid;
 		}
+		/// <summary>
+		/// Starts a new trace file when the day has changed or the current file
+		/// has reached the configured size. Must be called under m_writeLock.
+		/// </summary>
+		private void RollIfNeeded()
+		{
+			if (m_writer == null || DateTime.Now < m_nextRollCheck)
+				return;
+
+			bool roll = false;
+			if (m_rollDaily && DateTime.Now.Date != m_fileDate)
+				roll = true;
+			else if (m_maxLogBytes > 0 && m_stream != null && m_stream.Length >= m_maxLogBytes)
+				roll = true;
+
+			if (!roll)
+				return;
+
+			TextWriter oldWriter = m_writer;
+			string oldFile = m_currentFile;
+			if (OpenLogFile(oldFile))
+			{
+				try
+				{
+					oldWriter.WriteLine("*  Trace continued in " + m_currentFile + " at " + DateTime.Now.ToString());
+					oldWriter.Close();
+				}
+				catch (Exception e)
+				{
+					HandleError(e);
+				}
+			}
+			else
+			{
+				// keep writing to the old file and do not retry on every line
+				m_nextRollCheck = DateTime.Now.AddMinutes(ROLL_RETRY_MINUTES);
+			}
+		}
+
 		private void WriteLine(string msg_, int level_)
 		{
 
             if (level_ >= m_debugLevel)
 			{
-				try
-				{
-					// thread safe because of synchronization
-					m_writer.WriteLine(DateTime.Now + " Thread " +
-                        Thread.CurrentThread.GetHashCode() + " Trace at " + level_  + ": " + msg_);
-					// filter the data written to the log by using the appropriate level for your line
-					m_writer.Flush();
-					// flush each line of the file. this is not necessary but if your program craps out
-					// you probably will loose data as part of the buffered stream if not flushed.
-				}
-				catch (Exception exc)
-				{
-					// catch all exceptions and write the log to the event log!
-					// I hope this will never happen
-					HandleError(exc);
+				// thread safe because of the lock: a rollover cannot swap the file
+				// while another thread is between its write and flush
+				lock (m_writeLock)
+				{
+					try
+					{
+						// start a new file first if the day changed or the file is full
+						RollIfNeeded();
+						m_writer.WriteLine(DateTime.Now + " Thread " +
+							Thread.CurrentThread.GetHashCode() + " Trace at " + level_  + ": " + msg_);
+						// filter the data written to the log by using the appropriate level for your line
+						m_writer.Flush();
+						// flush each line of the file. this is not necessary but if your program craps out
+						// you probably will loose data as part of the buffered stream if not flushed.
+					}
+					catch (Exception exc)
+					{
+						// catch all exceptions and write the log to the event log!
+						// I hope this will never happen
+						HandleError(exc);
+					}
 				}
 			}
 
